On a labour subcontract quotation row, the unit price and the total are worked out from five costs and the quantity. Changing one of those inputs announces only that input, so anything listening for the price or total can keep showing an old figure. The row also gives just one lump total, with no way to see how much of it each cost accounts for. Announce every derived figure when its inputs change, and give each of the five costs its own amount over the whole quantity, as a summed, read-only column after the existing ones. Other rows must behave as now.

The labour row does not store its price or its total. Price returns RGF + GLF + JJF + CLF + SJ, and TotalPrice returns Num * Price. Reading either one always gives the right answer, so the arithmetic is sound. What is missing is the announcement: each cost setter calls PropertyHasChanged with its own name and stops there, and the comment in the RGF setter says as much.

The quantity has the same gap, one level up. The Num setter lives in the shared generic base and raises only "Num". Its comment already notes that Num feeds the labour row's computed total. Anything that refreshes on a change to "TotalPrice" is therefore never told, although the value it would read has moved.

Take a row with costs 100, 20, 30, 40 and 10 and a Num of 3. Price reads 200 and TotalPrice reads 600. If RGF becomes 110, the present setter raises "RGF" and nothing else, while Price now reads 210 and TotalPrice reads 630. A listener that holds 200 and 600 has no reason to read them again. With the new setter the same assignment raises "RGF", "RGFTotal", "Price" and "TotalPrice", in that order, and all four give their new values when read.

The second need is the breakdown. A total of 600 says nothing about how much belongs to each cost, and a reader who wants to know has to multiply by hand. I want five amounts, each one cost times Num: 300, 60, 90, 120 and 30 for the example. They add up to 600, because the total is the same quantity times the sum of the same costs. Only figures long enough to exhaust the precision of decimal could round differently.

The two needs belong together. Five more derived values without announcements would make the first problem worse, since a change of quantity would then leave six figures unannounced instead of one. So I settle who announces what, and let the amounts use the same path as the price and total.

For the costs, the five setters have the same shape: compare, store, raise. Writing three extra calls into each of them would mean fifteen more string literals to keep right. I prefer one private SetCost that takes the field by reference, the new value, and the two names that differ from cost to cost. The comparison moves into it unchanged in meaning, so writing an equal value still stores nothing and raises nothing.

Order matters inside SetCost. The field is stored before anything is raised, because every derived getter reads the stored costs, and a listener that reads Price on the first notification must already see the new sum. The cost's own name goes first, so whoever listens only for "RGF" or "SJ" gets what they get today.

Num is harder, because its setter is shared with rows whose total is simply stored. Raising "TotalPrice" directly in the base would announce a change that has not happened on those rows. Making Num virtual and overriding it in the labour row would work, but it would mean repeating its binding attribute and routing the assignment through the base for the sake of a few notifications. A protected OnNumChanged that does nothing by default is smaller: the base says when the quantity has changed, and the labour row says what follows from it.

The labour row's override raises the five amounts and then "TotalPrice". It leaves "Price" out on purpose, since the unit price does not depend on Num. If Num goes from 3 to 4 in the example, the amounts become 400, 80, 120, 160 and 40 and the total becomes 800, while the price stays at 200. Today only "Num" is raised for that.

A null quantity needs no special handling. Num is a decimal?, so multiplying it by a cost gives null, just as TotalPrice already does. An amount with no quantity is thus empty rather than 0, which is the honest reading. While Num is null, a cost change still raises the amount and the total even though both stay null. That costs a redundant refresh at most, and testing for it would add a condition to SetCost for no visible gain.

The dirty state does not shift in any way that matters. As the constructor comment says, each cost setter already marks the row dirty after MarkOld. The extra PropertyHasChanged calls act on a row that the first call has already marked. I know that the list filling labour rows assigns RGF, GLF, JJF and CLF through their properties from a data reader, so those assignments now raise four names each instead of one. Probably nobody is subscribed at that point, and the work per row is small in any case.

The amounts carry PropertyBind with the same width as the total and the same final false, because they have no setter and cannot be typed into. I give them order 16, so that they fall behind the columns in place now and do not push those along. The attribute probably drives the grid directly, so labour grids will show five more columns, each with a sum. That is a visible effect and an intended one. It still has to be checked that no labour screen counts on a fixed number of columns.

The names follow the costs: RGFTotal, GLFTotal, JJFTotal, CLFTotal and SJTotal. I keep them as plain getters rather than stored fields. A stored amount would need refreshing from two setters and could fall out of step, which is the very weakness being cured here. Nothing new has to be saved or loaded either, since every amount follows from values the row already has.

A test should build a labour row with the example costs and a Num of 3, and check the price, the total and the five amounts. It should then collect the raised names while RGF goes to 110, while Num goes to 4, and while RGF is written again with the value it already has; the last must raise nothing. The Num case should also confirm that "Price" is absent. One more case should change Num on a row with a stored total and find that "TotalPrice" is neither raised nor altered, and another should read the amounts with Num null and expect null from all five.

@@ -4,8 +4,9 @@
  * the new value with the stored one, and only on a change stores it and calls PropertyHasChanged
  * with the property's name. Every constructor stamps BizDate with today and then calls MarkAsChild
  * and MarkOld, so a fresh instance starts as an existing, clean child. The labour row replaces the
- * stored price and total with values worked out from its five cost fields and Num. The item row
- * adds name, WBS, drawing, resource, code and rule fields.
+ * stored price and total with values worked out from its five cost fields and Num, adds the amount
+ * of each cost over the whole quantity, and raises a change for every derived value when one of
+ * its inputs changes. The item row adds name, WBS, drawing, resource, code and rule fields.
  */
 using System;
 using Jalvovia.Core;
@@ -126,13 +127,24 @@
             {
                 if (_Num != value)
                 {
-                    // Num also feeds the labour row's computed total, yet this setter raises a
-                    // change only under the name Num.
                     _Num = value;
                     PropertyHasChanged("Num");
-                }
-            }
-        }
+                    // Rows that work values out from Num raise those values here, once the new
+                    // quantity is stored.
+                    OnNumChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after Num has changed and has been raised under its own name. Rows that store
+        /// their total have nothing to do here; a row that works values out from Num overrides
+        /// this to raise a change for each of them.
+        /// </summary>
+        protected virtual void OnNumChanged()
+        {
+        }
+
         /// <summary>
         /// 总价
         /// </summary>
@@ -259,16 +271,8 @@
         public decimal RGF
         {
             get { return _RGF; }
-            set
-            {
-                if (_RGF != value)
-                {
-                    _RGF = value;
-                    // A cost change is raised only under its own name; no change is raised for
-                    // Price or TotalPrice, even though both read these fields.
-                    PropertyHasChanged("RGF");
-                }
-            }
+            // SetCost also raises the values that are worked out from this cost.
+            set { SetCost(ref _RGF, value, "RGF", "RGFTotal"); }
         }
 
         /// <summary>
@@ -279,14 +283,7 @@
         public decimal GLF
         {
             get { return _GLF; }
-            set
-            {
-                if (_GLF != value)
-                {
-                    _GLF = value;
-                    PropertyHasChanged("GLF");
-                }
-            }
+            set { SetCost(ref _GLF, value, "GLF", "GLFTotal"); }
         }
 
         /// <summary>
@@ -297,14 +294,7 @@
         public decimal JJF
         {
             get { return _JJF; }
-            set
-            {
-                if (_JJF != value)
-                {
-                    _JJF = value;
-                    PropertyHasChanged("JJF");
-                }
-            }
+            set { SetCost(ref _JJF, value, "JJF", "JJFTotal"); }
         }
 
         /// <summary>
@@ -315,14 +305,7 @@
         public decimal CLF
         {
             get { return _CLF; }
-            set
-            {
-                if (_CLF != value)
-                {
-                    _CLF = value;
-                    PropertyHasChanged("CLF");
-                }
-            }
+            set { SetCost(ref _CLF, value, "CLF", "CLFTotal"); }
         }
 
         /// <summary>
@@ -333,14 +316,7 @@
         public decimal SJ
         {
             get { return _SJ; }
-            set
-            {
-                if (_SJ != value)
-                {
-                    _SJ = value;
-                    PropertyHasChanged("SJ");
-                }
-            }
+            set { SetCost(ref _SJ, value, "SJ", "SJTotal"); }
         }
 
         /// <summary>
@@ -358,13 +334,51 @@
         }
 
         /// <summary>
+        /// Stores one of the five costs and raises the cost together with every value that is
+        /// worked out from it.
+        /// </summary>
+        /// <param name="cost">backing field of the cost</param>
+        /// <param name="value">new cost</param>
+        /// <param name="costName">property name of the cost</param>
+        /// <param name="totalName">property name of the cost's amount over the quantity</param>
+        private void SetCost(ref decimal cost, decimal value, string costName, string totalName)
+        {
+            if (cost != value)
+            {
+                // The derived getters read the stored costs, so the new value has to be in place
+                // before the first change is raised.
+                cost = value;
+                PropertyHasChanged(costName);
+                PropertyHasChanged(totalName);
+                PropertyHasChanged("Price");
+                PropertyHasChanged("TotalPrice");
+            }
+        }
+
+        /// <summary>
+        /// Raises the values that are multiplied by Num. Price is left out because the unit price
+        /// does not depend on the quantity.
+        /// </summary>
+        protected override void OnNumChanged()
+        {
+            base.OnNumChanged();
+            PropertyHasChanged("RGFTotal");
+            PropertyHasChanged("GLFTotal");
+            PropertyHasChanged("JJFTotal");
+            PropertyHasChanged("CLFTotal");
+            PropertyHasChanged("SJTotal");
+            PropertyHasChanged("TotalPrice");
+        }
+
+        /// <summary>
         /// 单价
         /// </summary>
         [PropertyBind("单价", 70, true, 11)]
         public override decimal? Price
         {
             // Unit price is the sum of the five costs, so any price written through the base
-            // setter is ignored on read. For example 100 + 20 + 30 + 40 + 10 = 200.
+            // setter is ignored on read. For example 100 + 20 + 30 + 40 + 10 = 200. SetCost raises
+            // a change for Price whenever one of the five costs changes.
             get { return RGF + GLF + JJF + CLF + SJ; }
         }
 
@@ -377,6 +391,58 @@
             // Derived from Num, for example 3 × 200 = 600. A null Num gives a null total, because
             // decimal? arithmetic with null is null.
             get { return Num * Price; }
+        }
+
+        /// <summary>
+        /// 人工费合计
+        /// </summary>
+        [PropertyBind("人工费合计", 100, true, 16, false)]
+        [Summary(SummaryType.Sum)]
+        public decimal? RGFTotal
+        {
+            // Like TotalPrice, each of the five amounts is null while Num is null. Together they
+            // add up to TotalPrice.
+            get { return Num * RGF; }
+        }
+
+        /// <summary>
+        /// 管理费合计
+        /// </summary>
+        [PropertyBind("管理费合计", 100, true, 16, false)]
+        [Summary(SummaryType.Sum)]
+        public decimal? GLFTotal
+        {
+            get { return Num * GLF; }
+        }
+
+        /// <summary>
+        /// 机具费合计
+        /// </summary>
+        [PropertyBind("机具费合计", 100, true, 16, false)]
+        [Summary(SummaryType.Sum)]
+        public decimal? JJFTotal
+        {
+            get { return Num * JJF; }
+        }
+
+        /// <summary>
+        /// 材料费合计
+        /// </summary>
+        [PropertyBind("材料费合计", 100, true, 16, false)]
+        [Summary(SummaryType.Sum)]
+        public decimal? CLFTotal
+        {
+            get { return Num * CLF; }
+        }
+
+        /// <summary>
+        /// 税金合计
+        /// </summary>
+        [PropertyBind("税金合计", 100, true, 16, false)]
+        [Summary(SummaryType.Sum)]
+        public decimal? SJTotal
+        {
+            get { return Num * SJ; }
         }
     }
     /// <summary>
